Hosts built in code, such as the test server's store or a form that fills in a new host, cannot easily attach custom values today. All seven custom value lists on Host start out null, and nothing creates them. Every caller has to check for null and create the list before adding the first entry, or it gets a NullReferenceException. It also has to avoid adding null entries. Host should let callers append a value of each of the seven kinds directly. The XML a host produces must not change: a list nobody touches must still leave its wrapper out.

Host is an XmlSerializer mapping with seven custom value lists: boolean, date, date-time, list, numeric, text and time. Each is a List of its own value type, exposed through a property that only reads and writes a private backing field. The comment on those fields says they start null and that nothing in the class fills them. The shared comment above CustomBooleanValues adds the serialization rules. A list is null when its wrapper element is absent and empty when the wrapper has no items. A null list is written with no wrapper at all.

That works when XmlSerializer builds the object, because it creates the lists as it reads the wrappers. Building a host in code is a different story. A fresh Host has seven null lists, so Host.CustomTextValues.Add(x) on a new instance throws a NullReferenceException. Every place that constructs hosts, which probably includes the stub server's store that returns a Host per email, has to write the same check-and-create code for each kind it uses. That code is repeated seven times over, once per kind, and it is easy to get wrong.

The obvious alternative, which the field declarations almost invite, is to initialise every backing field to an empty list. I am not doing that, because it changes the XML. An empty list is not null, so XmlSerializer writes an empty wrapper element for it. Every serialized host would then carry seven empty wrappers it does not carry today. The shared comment documents the null-means-no-wrapper rule, and a server reading host XML may depend on it. A reader would also no longer be able to tell a missing wrapper from an empty one after building a host in code. That kind of format drift is exactly what must not happen here.

The second alternative is to make the getters create the list lazily. That is worse. XmlSerializer calls the getters while writing, so a lazy getter would create an empty list during serialization. The wrapper would then appear as soon as anything read the property, including logging or a debugger watch. The pass-through getters and setters should stay exactly as they are. The file's header says every property is a plain pass-through and that all defaults come from XmlSerializer, and that should remain true.

So the feature is seven public methods, one beside each list property: AddCustomBooleanValue, AddCustomDateValue, AddCustomDateTimeValue, AddCustomListValue, AddCustomNumericValue, AddCustomTextValue and AddCustomTimeValue. Each takes one value of the list's item type. If the backing field is null it creates a new List of that type, then appends the value. Only a list that has actually received a value becomes non-null. An untouched list stays null and is still written without a wrapper, so the output for any host that never calls these methods is byte-for-byte the same as today.

Methods are the right shape for this rather than properties. XmlSerializer only looks at public fields and public read/write properties, so public void methods are invisible to it. They add no elements, change no element order, and need no XmlIgnore attribute. A typed method per kind also keeps the compile-time check that a date value cannot end up in the numeric list. A single generic add, or one that takes an object and switches on its type, would lose that check.

Each method rejects a null value with System.ArgumentNullException. I write the name out in full to match the file's habit of fully qualified names in its attributes, and no new using is needed. The guard is there because of how the items are declared. Every XmlArrayItemAttribute on these lists has IsNullable = false. A null entry therefore has no way to be written with xsi:nil, and XmlSerializer probably just drops it on output. A host holding three entries, one of them null, would then read back with two. Failing at the moment of the add points at the caller that made the mistake, rather than losing data silently at serialization time. The setters keep accepting whatever list they are given, null entries included. Changing that would alter what existing callers get.

The methods write through the backing field rather than the property. That matches how the rest of the class touches its state, and it avoids any surprise if a property ever gains logic. If a caller has already set a list through the property, the method appends to that same instance. The caller's reference sees the new entry, which is ordinary reference semantics and what someone holding the list would expect. A list that came from deserialization, including an empty one read from a wrapper with no items, is also appended to as it is. If a caller sets a property to null and then adds, a fresh list is created holding just the new entry.

Two comments become false or incomplete and need mending. The field comment's claim that nothing in the class fills the lists is no longer true. It should say that the lists still start null and only become non-null through the add methods, on first use. The shared comment on the seven lists should explain that each list has such a method, that it creates the list only when the first value arrives, and that it refuses null entries. Its existing sentence about no list being created up front stays accurate, because creation happens on demand, not at construction.

Nothing else in the file changes. Id, the names, DepartmentId, Picture and Comments keep their mappings. No attribute on any list changes, so element names, namespaces and nullability on the wire are untouched. Callers in the program read FirstName, LastName, Email and Id, and pass hosts to the inspector wrapper and the form. None of them touch these lists, so they compile and behave as before.

Take a new Host that gets one text value through AddCustomTextValue. Today the equivalent attempt, calling CustomTextValues.Add, throws a NullReferenceException before anything is written. With the change, CustomTextValues holds one entry and the other six lists are still null. Serializing produces a customTextValues wrapper with a single customTextValue item and no other custom wrappers. Deserializing that XML gives back a text list with one entry, and the other six lists are null as before.

Now take a host deserialized from XML with an empty customDateValues wrapper. CustomDateValues is an empty list and all other lists are null, today and after the change alike. Calling AddCustomDateValue twice on it gives that list two entries. The wrapper is then written with two customDateValue items, and every other list stays null, so their wrappers stay absent.

Tests should pin down several things. A fresh Host serializes with no custom wrappers at all, and its output matches what it produced before. A single add creates exactly one wrapper, holding exactly one item. Two adds of the same kind keep their order. An add on a list supplied through the setter appends to that same instance. An add of null throws ArgumentNullException and leaves the list as it was, whether it was null or already populated. A round trip through XmlSerializer preserves the counts for every one of the seven kinds. One test per kind is cheap and catches a copy-paste slip where a method writes to the wrong backing field.

There are edge cases I accept. The methods are not thread-safe. Two threads adding to the same fresh host could both see null and create separate lists, and one list would be lost. Host is a plain data object with no synchronisation anywhere, so callers already own that concern, and adding locking here would be out of character. I also add no remove or clear methods. The need is constructing hosts. Callers who want to edit an existing list can still do so through the property once it is non-null.

@@ -38,8 +38,8 @@
 		private string commentsField;
 
 		/// <summary>
-		/// The backing fields for the custom lists start null, and nothing in this class fills
-		/// them.
+		/// The backing fields for the custom lists start null. Only the Add methods below create
+		/// them, on first use, so a list nobody adds to stays null.
 		/// </summary>
 		private List<CustomBooleanValue> customBooleanValuesField;
 
@@ -209,7 +209,9 @@
 		/// The seven custom lists share one pattern: a wrapper element named after the list, with
 		/// one item element per entry. No list is created up front. A list is null when its wrapper
 		/// is absent and empty when the wrapper has no items, and a null list is written with no
-		/// wrapper at all.
+		/// wrapper at all. Each list has an Add method that creates the list when its first value
+		/// arrives and refuses null entries, which the item elements could not represent, so code
+		/// that builds a host never has to create a list itself.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName = "customBooleanValues", Namespace = "", IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "customBooleanValue", Namespace = "", IsNullable = false)]
@@ -225,6 +227,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a custom boolean value, creating the list on first use.
+		/// </summary>
+		public void AddCustomBooleanValue(CustomBooleanValue value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (this.customBooleanValuesField == null)
+			{
+				this.customBooleanValuesField = new List<CustomBooleanValue>();
+			}
+			this.customBooleanValuesField.Add(value);
+		}
+
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName = "customDateValues", Namespace = "", IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "customDateValue", Namespace = "", IsNullable = false)]
 		public List<CustomDateValue> CustomDateValues
@@ -240,6 +258,22 @@
 		}
 
 		/// <summary>
+		/// Appends a custom date value, creating the list on first use.
+		/// </summary>
+		public void AddCustomDateValue(CustomDateValue value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (this.customDateValuesField == null)
+			{
+				this.customDateValuesField = new List<CustomDateValue>();
+			}
+			this.customDateValuesField.Add(value);
+		}
+
+		/// <summary>
 		/// Date-time values are kept in their own list, apart from date-only and time-only values,
 		/// so each kind maps to a distinct wrapper element name.
 		/// </summary>
@@ -257,6 +291,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a custom date-time value, creating the list on first use.
+		/// </summary>
+		public void AddCustomDateTimeValue(CustomDateTimeValue value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (this.customDateTimeValuesField == null)
+			{
+				this.customDateTimeValuesField = new List<CustomDateTimeValue>();
+			}
+			this.customDateTimeValuesField.Add(value);
+		}
+
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName = "customListValues", Namespace = "", IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "customListValue", Namespace = "", IsNullable = false)]
 		public List<CustomListValue> CustomListValues
@@ -271,6 +321,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a custom list value, creating the list on first use.
+		/// </summary>
+		public void AddCustomListValue(CustomListValue value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (this.customListValuesField == null)
+			{
+				this.customListValuesField = new List<CustomListValue>();
+			}
+			this.customListValuesField.Add(value);
+		}
+
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName = "customNumericValues", Namespace = "", IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "customNumericValue", Namespace = "", IsNullable = false)]
 		public List<CustomNumericValue> CustomNumericValues
@@ -285,6 +351,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a custom numeric value, creating the list on first use.
+		/// </summary>
+		public void AddCustomNumericValue(CustomNumericValue value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (this.customNumericValuesField == null)
+			{
+				this.customNumericValuesField = new List<CustomNumericValue>();
+			}
+			this.customNumericValuesField.Add(value);
+		}
+
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName = "customTextValues", Namespace = "", IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "customTextValue", Namespace = "", IsNullable = false)]
 		public List<CustomTextValue> CustomTextValues
@@ -299,6 +381,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a custom text value, creating the list on first use.
+		/// </summary>
+		public void AddCustomTextValue(CustomTextValue value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (this.customTextValuesField == null)
+			{
+				this.customTextValuesField = new List<CustomTextValue>();
+			}
+			this.customTextValuesField.Add(value);
+		}
+
 		[System.Xml.Serialization.XmlArrayAttribute(ElementName = "customTimeValues", Namespace = "", IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "customTimeValue", Namespace = "", IsNullable = false)]
 		public List<CustomTimeValue> CustomTimeValues
@@ -312,5 +410,21 @@
 				this.customTimeValuesField = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends a custom time value, creating the list on first use.
+		/// </summary>
+		public void AddCustomTimeValue(CustomTimeValue value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			if (this.customTimeValuesField == null)
+			{
+				this.customTimeValuesField = new List<CustomTimeValue>();
+			}
+			this.customTimeValuesField.Add(value);
+		}
 	}
 }
